When a company profile loads and there is no default document, the controller first drops the current voucher and only then moves to the last one, so the view can go through a needless empty state. It should go straight to the starting voucher, and still end up empty if the profile has none.

OnLoadCompanyProfile assigns GetDefaultDocument() to the navigator and, if the selection is then null, calls SelectLastObject. Navigator_SelectedObjectChanged copies every selection change straight into SelectedObject. When there is no default document, the null in between is only a step towards the fallback, but the handler cannot tell and treats it as a real selection. Setting SelectedObject probably reloads the whole view, so that step costs a pointless load of nothing.

Take voucher A selected, no default document, and B as the last row of the new profile. At present the navigator goes from A to null to B, and assuming it raises its event on each change, SelectedObject follows through all three. With the handler holding back while the choice is being made, SelectedObject goes from A to B once. If the profile has no rows, the navigator should end on null and SelectedObject becomes null, as it should.

Calling SelectLastObject directly whenever the default is null looks simpler, but on an empty list it may leave the previous profile's voucher selected. Assigning null first is what makes the fallback safe, so I keep that sequence and hide only its intermediate result. Detaching the handler would also work, but it would skip the feature tracking call, which I want to keep as it is. The marker is reset in a finally block, because an exception from GetDefaultDocument must not leave the navigator cut off from the controller.

The final assignment happens only when the two selections differ, so landing on the voucher already shown no longer clears and reloads it. It stays inside the transaction, so DocumentController still finds the selection settled after its base call. The filter is set before the marker, so any selection change the new OQL itself causes is handled as today. A test should pin down one change from A to B, a null result for an empty profile, and normal navigation after a throwing GetDefaultDocument.

@@ -25,6 +25,10 @@
         /// adding another condition to the query.
         /// </summary>
         private IQueryOQLCondition companyProfileCondition;
+        /// <summary>
+        /// True while OnLoadCompanyProfile moves the navigator to its starting document.
+        /// </summary>
+        private bool choosingStartingDocument;
 
         #endregion
 
@@ -124,7 +128,9 @@
         private void Navigator_SelectedObjectChanged(object sender, QueryNavigatorEventArgs e)
         {
             TrackerbirdHelper.FeatureTrack("Navigator", "SelectedObjectChanged");
-            SelectedObject = (Document) Navigator.SelectedObject;
+            // OnLoadCompanyProfile takes over the final selection itself.
+            if (!choosingStartingDocument)
+                SelectedObject = (Document) Navigator.SelectedObject;
         }
 
         #endregion
@@ -187,12 +193,23 @@
                 // the navigator to that profile's documents.
                 companyProfileCondition .OQL = "{CompanyProfile} = " + companyProfile.ID;
 
-                Navigator.SelectedObject = GetDefaultDocument();
-
-                // With no default document, the navigator falls back to the last row in its
-                // DateCreated order.
-                if (Navigator.SelectedObject == null)
-                    Navigator.SelectLastObject();
+                choosingStartingDocument = true;
+                try
+                {
+                    Navigator.SelectedObject = GetDefaultDocument();
+
+                    // With no default document, the navigator falls back to the last row in its
+                    // DateCreated order.
+                    if (Navigator.SelectedObject == null)
+                        Navigator.SelectLastObject();
+                }
+                finally
+                {
+                    choosingStartingDocument = false;
+                }
+
+                if (SelectedObject != Navigator.SelectedObject)
+                    SelectedObject = (Document) Navigator.SelectedObject;
             });
         }
         #endregion
